PairRule always treats the second item of a pair as optional: a lone first item is accepted and completed with cjeq. That suits values where the second member has a sensible implied value, but an operand that only makes sense with both members cannot use this rule, because an incomplete value is silently turned into a full pair. Make it possible to create a PairRule that insists on both items and rejects a lone one, whether the value is matched inside a longer argument list or built directly. Rules created the way they are today must keep accepting one item.

PairRule recognises one or two consecutive items and turns them into an ocr. The class summary states the contract: the two-item form is tried first, the first item must pass IsParenthesis, and any second item must pass IsParenthesis2. The only constructor takes no parameters, so whoever creates the rule has no say in whether the second item may be left out.

That choice is fixed in two separate places. In MatchAt, when no entity has come out of the two-item attempt, the fallback checks IsParenthesis on args[index] and hands epna a list holding just that item. In BuildPair, case 1 checks IsParenthesis on args[0] and returns a new ocr whose second member is cjeq. For an operand where both members carry meaning, the result is a complete-looking pair that the input never spelled out, and nothing in the result says that the second half was filled in.

I want the requirement to be a property of the rule instance, set when it is created. A constructor taking a bool named secondItemRequired fits, because the rule's other settings already go to the base class at construction. The parameterless constructor stays and delegates with false, so existing construction code compiles unchanged and gets the lenient behaviour it has now. The name, the second base argument and the initial ocr of two cjdb values are passed to the base exactly as before, for both kinds of rule.

A separate subclass would be the other obvious route, but PairRule is sealed, and a second class would have to repeat the item checks for the sake of one condition. Making the filler value configurable instead of cjeq does not meet the need either: whatever value is chosen, a lone item would still be accepted. Letting the caller inspect the finished ocr for cjeq would not work, because an explicit cjeq in second position gives the same member as the filled-in one.

Both places have to respect the setting. If only the MatchAt fallback were closed, a one-item list that reaches BuildPair would still be completed with cjeq, and the base class probably calls BuildPair for whole values without going through MatchAt. If only BuildPair were closed, MatchAt would still offer epna a one-item list and depend on what epna does with it. I therefore put the decision into one small private method, AcceptsSingleItem, which returns true only when the second item is optional and the item passes IsParenthesis. Both places ask it, so they cannot drift apart.

Take a list with one item whose cjkm() is ElementKind.Digit, and index 0. Today the fallback condition is true, so epna receives that single item, and BuildPair called with the same list returns an ocr of the digit and cjeq. With a rule created by new PairRule() nothing changes, since secondItemRequired is false and AcceptsSingleItem reduces to the IsParenthesis check. With new PairRule(true) the fallback condition is false, so epna is not called for the lone digit and entity stays null, and BuildPair leaves its result null.

The less obvious case is a list of two items where the first is a digit and the second does not pass IsParenthesis2. Today the fallback matches the digit alone and leaves the second item for something else to consume. Under the strict setting that is a rejection, which is the point: the digit is a lone first item even though another item follows it. The same holds when both items pass their checks but epna returns null for the pair; the existing comment mentions that path, so I extend it to say that a strict rule does not retry with one item. A valid two-item value is handled identically by both kinds of rule.

One detail needs checking: the new field is assigned in the constructor body, so it still holds false while the base constructor runs. That matters only if OperandParser calls MatchAt or BuildPair from its own constructor, which is very unlikely for a parser that needs arguments first. The class summary also needs mending, since it says that the rule matches one or two items.

Tests should cover both settings with a lone digit, a valid pair, and a digit followed by an item that fails IsParenthesis2. For the strict rule, MatchAt should return null with charsUsed at 0 in the first and third cases and match both items in the second. BuildPair is protected, so it is best exercised through whatever entry point parses a whole value, with one item and with two. The lenient rule should be pinned to still give cjeq as the second member for a lone digit, so that the default cannot change unnoticed.

@@ -3,12 +3,34 @@
 /// them, trying the two-item form first. The first item must pass IsParenthesis and any second item
 /// must pass IsParenthesis2. MatchAt hands the candidate items to epna, while BuildPair forms the
 /// pair directly from a list of one or two items.
+/// A rule created with the second item required accepts the two-item form only; a lone first item
+/// is then rejected by both MatchAt and BuildPair instead of being completed with cjeq.
 /// </summary>
 internal sealed class PairRule : OperandParser
 {
+    /// <summary>
+    /// True when a lone first item must be rejected rather than paired with cjeq.
+    /// </summary>
+    private readonly bool secondItemRequired;
+
+    /// <summary>
+    /// Creates a rule whose second item is optional.
+    /// </summary>
     internal PairRule()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a rule that either requires the second item or lets it be left out.
+    /// </summary>
+    /// <param name="secondItemRequired">
+    /// True to accept only two-item values; false to pair a lone first item with cjeq.
+    /// </param>
+    internal PairRule(bool secondItemRequired)
         : base(StringTable2.Lookup(-2076439274), false, new ocr(ValueKind3.cjdb, ValueKind3.cjdb))
     {
+        this.secondItemRequired = secondItemRequired;
     }
 
     internal override PropertyItem2 MatchAt(ArgumentList3 args, int index, bool arrangeNeeded, bool complementaryNeeded, out int charsUsed)
@@ -28,7 +50,8 @@
                 charsUsed = 2;
         }
         // This fallback also runs when the pair passed the item checks but epna returned null.
-        if (entity == null && IsParenthesis(args[index]))
+        // A rule that requires the second item never takes it, so nothing is matched in that case.
+        if (entity == null && AcceptsSingleItem(args[index]))
         {
             entity = epna(new ArgumentList3(new ValueKind3[] { args[index] }), arrangeNeeded, complementaryNeeded);
             if (entity != null)
@@ -47,9 +70,10 @@
         EvalResult result = null;
         switch (args.fbjo())
         {
-            // A single item is paired with cjeq as its second member.
+            // A single item is paired with cjeq as its second member, unless the rule requires
+            // the second item to be given; result then stays null.
             case 1:
-                if (IsParenthesis(args[0]))
+                if (AcceptsSingleItem(args[0]))
                     result = new ocr(args[0], ValueKind3.cjeq);
                 break;
             // Lists of any other length leave result null.
@@ -59,6 +83,15 @@
                 break;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Tells whether the item may stand alone, without a second item. MatchAt and BuildPair both
+    /// ask here, so that they agree on when the one-item form is allowed.
+    /// </summary>
+    private bool AcceptsSingleItem(ValueKind3 c)
+    {
+        return !secondItemRequired && IsParenthesis(c);
     }
 
     private static bool IsParenthesis(ValueKind3 c)
